Objects made from the same prefab share a name, and often their button text too. Today a tap, a touch or a lookup by name only reaches the first match, so a script cannot press the second "Buy" in a shop or walk into the third coin. Let a name end in # and a number counted from 1, such as "BuyButton#2", to pick that match in `Tap`, `Touch` and `Find`. A number beyond the matches should fail as an unknown name does. Names without a number, and names or texts that really end that way, must work as they do now.

`Tap`, `Touch` and `Find` all take a plain string and settle on one object. `Tap` takes the first active, enabled and interactable button with that name, and failing that the first one that shows that text. `Find` takes the first active object with the name, then the first of any kind, and `Touch` leaves the choice to `GameObject.Find`. In none of them can the caller say "not that one, the next".

That matters because repeated names are normal here. The comment above `Tap` already says that rows made from a prefab share their names, and offers the shown text as the way out. It helps when each card has its own caption, but not when every row has the same button with the same caption, and it does nothing for `Touch`, where the target need not show text at all. The second and later copies are simply out of reach.

The commands pass a single argument straight into `Screen.Tap(arg)` and `Screen.Touch(arg)`, so the number is best carried inside that string. An extra integer parameter would need the command parsing to change as well. A suffix of # and digits has no space in it, so it should survive however the line is split, and it reads naturally in a script. I considered an index in brackets, but the editor itself names duplicates "Coin (1)", and giving that form a second meaning invites confusion.

Compatibility comes first: an object may really be called "Slot#2", or a card may show "Rank #1". So each method tries the whole string exactly as it stands, and only when that finds nothing does it split off the number. A call that succeeds today therefore keeps its result. Only a call that misses today can come out differently, which includes the rare case of a button literally named "Buy#2" that is greyed out while several buttons named "Buy" are live.

Take two live buttons, both named "BuyButton", and the input "BuyButton#2". Under the present lines no name equals that string and no button shows it, so `button` is null and `Tap` returns false. With the change the whole string still finds nothing, the split gives "BuyButton" and 2, the element at index 1 is the second button, and it is clicked. "BuyButton#3" asks for index 2 of a list of two, `ElementAtOrDefault` gives null, and the result is false as before.

For `Tap` the list to count in needs a decision. I keep the present rule of name first and text otherwise, and I do not join the two lists: if any live button has the name, only those are counted. Otherwise a number one too high could slide onto an unrelated button that happens to show the same word, when it ought to be a miss. Buttons that are not interactable do not count, just as they are passed over today, so "BuyButton#1" means the same as "BuyButton". The price is that positions shift when a row sells out, and a script author has to keep that in mind.

`Find` prefers active objects but falls back to hidden ones, so its numbering follows suit: matches are sorted with active ones first, and since `OrderByDescending` is stable, the order within each group stays as `Host.AllObjects()` gives it. Taking the first of that list is the same choice as the two chained lookups make. `Touch` uses the same list but keeps only the active objects, because the player cannot walk into a hidden one. Its plain lookup stays with `GameObject.Find`; whether that walks objects in the same order as `Host.AllObjects()` still has to be checked, since it decides whether "Coin#1" and "Coin" are the same coin.

The parsing should be strict. `NumberStyles.None` admits digits only, so "Buy#+2" or "Buy# 2" is not a number, and zero is refused because the count starts at 1. A # at the very start leaves no name to look up, so it is not split either. A null string must not begin to throw in the splitting step, hence the null-conditional search for the # sign. The culture is pinned to invariant, which needs one more using directive.

Tests should pin down a few things: with two buttons of one name, #1 and #2 click different ones and #3 returns false; a button literally named "Slot#2" wins over the second "Slot"; numbering by shown text works when no button has the name; `Find` counts hidden objects after active ones; and `Touch` skips an inactive copy. A plain name with several matches should still reach the first, so that existing scripts run unchanged.

@@ -1,6 +1,8 @@
 // What the player sees and does: finds objects by name, taps buttons, walks the player into
-// triggers, and prints the active panels with their texts.
+// triggers, and prints the active panels with their texts. Where several objects share a name,
+// "Name#2" means the second of them; an object really named so comes first.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -13,22 +15,24 @@
     {
         public static GameObject Find(string name)
         {
-            return Host.AllObjects().FirstOrDefault(go => go.activeInHierarchy && go.name == name)
-                ?? Host.AllObjects().FirstOrDefault(go => go.name == name);
+            GameObject found = Named(name).FirstOrDefault();
+            if (found == null && Numbered(name, out string shared, out int number))
+            {
+                found = Named(shared).ElementAtOrDefault(number - 1);
+            }
+            return found;
         }
 
         // A player's tap: the active, interactable button so named, or else the one that shows
         // that text (rows made from a prefab share their names: "tap Sniper" taps its card).
+        // "tap BuyButton#2" taps the second of the buttons that "tap BuyButton" could reach.
         public static bool Tap(string name)
         {
-            Button button = Host.AllObjects()
-                .Where(go => go.activeInHierarchy && go.name == name)
-                .Select(go => go.GetComponent<Button>())
-                .FirstOrDefault(b => b != null && b.enabled && b.interactable)
-                ?? Host.AllObjects()
-                .Where(go => go.activeInHierarchy)
-                .Select(go => go.GetComponent<Button>())
-                .FirstOrDefault(b => b != null && b.enabled && b.interactable && Shows(b.gameObject, name));
+            Button button = Tappable(name).FirstOrDefault();
+            if (button == null && Numbered(name, out string shared, out int number))
+            {
+                button = Tappable(shared).ElementAtOrDefault(number - 1);
+            }
             if (button == null) return false;
             // A handler's exception is logged, as the engine logs it, and the run goes on.
             try
@@ -46,6 +50,10 @@
         public static bool Touch(string name)
         {
             GameObject target = GameObject.Find(name);
+            if (target == null && Numbered(name, out string shared, out int number))
+            {
+                target = Named(shared).Where(go => go.activeInHierarchy).ElementAtOrDefault(number - 1);
+            }
             GameObject player = GameObject.FindWithTag("Player");
             if (target == null || player == null) return false;
             Collider playerCollider = player.GetComponent<Collider>();
@@ -53,6 +61,35 @@
             if (playerCollider != null) target.SendMessage("OnTriggerEnter", playerCollider, SendMessageOptions.DontRequireReceiver);
             if (targetCollider != null) player.SendMessage("OnTriggerEnter", targetCollider, SendMessageOptions.DontRequireReceiver);
             return true;
+        }
+
+        // Splits "Coin#2" into "Coin" and 2; false if the name does not end in # and a number from 1.
+        static bool Numbered(string name, out string shared, out int number)
+        {
+            int hash = name?.LastIndexOf('#') ?? -1;
+            shared = hash > 0 ? name.Substring(0, hash) : name;
+            number = 0;
+            return hash > 0
+                && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        // Every object so named, the active ones before the hidden ones.
+        static IEnumerable<GameObject> Named(string name)
+        {
+            return Host.AllObjects().Where(go => go.name == name).OrderByDescending(go => go.activeInHierarchy);
+        }
+
+        // The active, interactable buttons so named, or else, if there are none, those that show that text.
+        static List<Button> Tappable(string name)
+        {
+            List<Button> buttons = Host.AllObjects()
+                .Where(go => go.activeInHierarchy)
+                .Select(go => go.GetComponent<Button>())
+                .Where(b => b != null && b.enabled && b.interactable)
+                .ToList();
+            List<Button> named = buttons.Where(b => b.gameObject.name == name).ToList();
+            return named.Count > 0 ? named : buttons.Where(b => Shows(b.gameObject, name)).ToList();
         }
 
         static bool Shows(GameObject go, string text)
